The boolean view always shows a ticked box for a true register and an empty box for a false one. Many devices expose active-low signals, such as a "fault clear" or "door closed" bit, where true means the inactive state. Users then have to mentally invert every such checkbox and click against their intuition when writing. The view should offer an "Invert" option in its context menu, next to "Width", that shows and writes the value negated. The choice should be saved with the view like the width is, and restored when the view is loaded again.

Today the control maps the register straight onto the checkbox. In UpdateData, a NORMAL update assigns the boxed bool directly to auxilliaryControl.Checked. In the CheckedChanged handler, a user click passes auxilliaryControl.Checked unchanged to EncodeRegisterChange. The context menu holds only the "Width" item with its text box. The only per-view setting kept in View.AdditionalData is the width, under the "CheckBoxViewControl_Width" key. Nothing lets a user say that this particular bit reads better the other way round.

The wanted behaviour is a checkable "Invert" item in the same context menu. When it is on, the checkbox shows the negation of the register, and a click writes the negation of what the box now shows. I want a single piece of state, an inverted flag on the control, applied in exactly two places: where a polled value goes into the box and where a user's box state goes out to EncodeRegisterChange. Using `(bool)data != inverted` on the way in and `auxilliaryControl.Checked != inverted` on the way out keeps the two directions symmetric. The encoding stays the same whichever way the flag is set.

Take a register that reads true. Today, and with the option off, `true != false` gives true and the box is ticked. With the option on, `true != true` gives false and the box is empty. If the user then ticks the box with the option on, the handler encodes `true != true`, which is false, so a false is written. That is exactly what "ticked means active" asks for on an active-low bit. With the option off the handler still encodes Checked unchanged, so existing views behave as before.

The choice has to persist like the width does, so it goes into View.AdditionalData under its own key, "CheckBoxViewControl_Inverted", stored with bool.ToString() as "True" or "False". Using a new key and leaving the width key and its unscaled string format alone means saved definitions from before still load unchanged. A view without the new key is simply not inverted. I considered folding both settings into one encoded value under the width key. That would break the stored format other code and saved files probably rely on, so separate keys it is.

The width handler already contains the "create the dictionary if it is null, store the value, call FireDefinitionChanged" sequence. Its comment says the dictionary is created only when the first width is saved. With a second setting, that comment would become false, because toggling Invert first would create the dictionary. Rather than copy the sequence, I pull it into a small SaveSetting(key, value) helper and call it from both the width handler and the new menu handler. The width handler's outward behaviour stays identical: same key, same unscaled text, same single FireDefinitionChanged after the resize.

Toggling the option while a value is on screen needs care. If I only flipped the flag, the box would keep its old tick until the next poll. For that moment it would claim the opposite register value. So SetInverted flips the flag and also flips auxilliaryControl.Checked, with changing raised so the CheckedChanged handler does not treat the flip as a user edit. Flipping both keeps `Checked != inverted` constant, so the box still stands for the same register value and no write is queued. Suppose the box was ticked for a true register with the option off: after turning it on, the box is empty and `false != true` still says true. SetInverted returns early when the flag already has the requested value, so repeated calls do not toggle the box back and forth.

Because changing now covers this flip as well as the polled value in UpdateData, its summary comment is no longer accurate. I reword it to cover both writers. I wrap the flip in try/finally so that changing cannot stay raised. UpdateData keeps its existing plain set-and-clear pattern.

Restoring the choice happens in UpdateView, inside the existing Updating block. The menu handler returns early while Updating is set, mirroring the width box's TextChanged handler, so restoring the checkmark neither writes the setting back nor fires a definition change. After the width logic, UpdateView reads the key if the dictionary has it and parses it with bool.TryParse. It sets invertToolStripMenuItem.Checked and calls SetInverted. TryParse leaves the out value false on failure, so a missing or garbled setting means "not inverted". That matches how unparsable width text leaves the size unchanged rather than throwing.

One edge case is a queued write that has not failed. UpdateData drops polled values then so the box keeps the user's intent. If the user toggles Invert during that time, SetInverted flips the box along with the flag, so the displayed state still means the same pending value. Nothing is re-encoded, because changing is raised. Another edge case is toggling before any data has arrived. The box starts unticked, which with the option off corresponds to false. After the flip it is ticked, which with the option on also corresponds to false, so the display stays self-consistent until the first NORMAL update replaces it. STALE_DATA handling only touches Enabled and needs no change.

In the designer code the new item has to be created, added to menuItems after the width item, and configured. It gets CheckOnClick so the menu toggles its own checkmark, with text "Invert" and the same item size as the width entry. The strip's design-time height grows to fit a second row. The constructor already hands menuItems to AddMenuItems, probably to merge these entries into the base class's context menu. Since the item is in menuItems before that call, it should arrive there the same way "Width" does. That is worth checking in the running application.

Callers construct the control with the parameterless constructor and nothing else. The constructor signature, the overrides and the public surface stay the same, so that use keeps working. The only outward differences are the extra menu entry and the extra dictionary key, which is written only once a user actually toggles the option.

The file header and the UpdateData summary both describe the control's behaviour. The header says only the width is saved and read back, and the UpdateData summary says nothing about the value being negated. I update both so they mention the invert option, its storage and its effect on incoming data.

A test should pin down several things. With the option off, a NORMAL true gives a ticked box and a user tick encodes true, as today. With the option on, a NORMAL true gives an empty box and a user tick encodes false. Toggling the option flips the display without calling EncodeRegisterChange. UpdateView with "True" stored ticks the menu item and inverts without firing FireDefinitionChanged. UpdateView with no key or an unparsable value leaves the control uninverted. Saving a width still stores the unscaled text and fires exactly one definition change.

@@ -1,9 +1,11 @@
 /*
  * Shows a boolean register value as a checkbox and lets the user resize the control through a
- * "Width" box in its context menu. A user toggle marks the view as editing and encodes the new
- * state, while polled values arrive through UpdateData. A typed width of at least 140 resizes the
- * control and is saved in View.AdditionalData. UpdateView reads that width back, and the Updating
- * and changing flags keep values set by code from being taken as user edits.
+ * "Width" box in its context menu. An "Invert" item in the same menu shows the value negated, for
+ * signals that are active when the register is false. A user toggle marks the view as editing and
+ * encodes the new state, undoing any inversion, while polled values arrive through UpdateData. A
+ * typed width of at least 140 resizes the control, and it and the invert choice are saved in
+ * View.AdditionalData. UpdateView reads both back, and the Updating and changing flags keep
+ * values set by code from being taken as user edits.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,17 +18,26 @@
         /// Key under which the unscaled width is kept as a string in View.AdditionalData.
         /// </summary>
         const string WIDTH_SETTING = "CheckBoxViewControl_Width";
+        /// <summary>
+        /// Key under which the invert choice is kept in View.AdditionalData as "True" or "False".
+        /// </summary>
+        const string INVERT_SETTING = "CheckBoxViewControl_Inverted";
 
         private CheckBox auxilliaryControl;
         private ContextMenuStrip menuItems;
         private ToolStripMenuItem widthToolStripMenuItem;
         private ToolStripTextBox editWidthTextBox;
+        private ToolStripMenuItem invertToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set only while UpdateData writes a polled value into the checkbox, so the CheckedChanged
-        /// handler does not encode it back.
+        /// Set only while code writes into the checkbox, either a polled value in UpdateData or the
+        /// flip made when the inversion changes, so the CheckedChanged handler does not encode it.
         /// </summary>
         private bool changing = false;
+        /// <summary>
+        /// True while the checkbox shows the negation of the register value.
+        /// </summary>
+        private bool inverted = false;
 
         public CheckBoxViewControl()
         {
@@ -38,10 +49,20 @@
                 if (!changing)
                 {
                     State = ViewState.EDITING;
-                    EncodeRegisterChange(auxilliaryControl.Checked);
+                    // An inverted view shows the negated value, so negate it again when writing.
+                    EncodeRegisterChange(auxilliaryControl.Checked != inverted);
                 }
             };
             auxilliaryControl.GotFocus += FocusForm;
+            invertToolStripMenuItem.CheckedChanged += (s, e) => {
+                // UpdateView sets Updating while it restores the saved choice, so that choice is
+                // not saved again or reported through FireDefinitionChanged.
+                if (Updating)
+                    return;
+
+                SetInverted(invertToolStripMenuItem.Checked);
+                SaveSetting(INVERT_SETTING, inverted.ToString());
+            };
             editWidthTextBox.KeyUp += HideOnEnter;
             editWidthTextBox.Click += (s, e) => { editWidthTextBox.SelectAll(); };
             editWidthTextBox.TextChanged += (s, e) => {
@@ -60,15 +81,43 @@
                     {
                         Size = new System.Drawing.Size(this.ScaleX(newWidth), Size.Height);
 
-                        // The settings dictionary is created only when the first width is saved.
-                        if (View.AdditionalData == null)
-                            View.AdditionalData = new Dictionary<string, string>(1);
-
-                        View.AdditionalData[WIDTH_SETTING] = newWidth.ToString();
-                        FireDefinitionChanged();
+                        SaveSetting(WIDTH_SETTING, newWidth.ToString());
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Stores one setting in View.AdditionalData, creating the dictionary when the first
+        /// setting is saved, and reports the changed definition.
+        /// </summary>
+        private void SaveSetting(string key, string value)
+        {
+            if (View.AdditionalData == null)
+                View.AdditionalData = new Dictionary<string, string>(1);
+
+            View.AdditionalData[key] = value;
+            FireDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Switches between showing the register value as it is and showing it negated. The
+        /// checkbox is flipped along with the flag, so it keeps standing for the same register
+        /// value and no write is queued.
+        /// </summary>
+        private void SetInverted(bool value)
+        {
+            if (inverted == value)
+                return;
+
+            inverted = value;
+
+            changing = true;
+            try {
+                auxilliaryControl.Checked = !auxilliaryControl.Checked;
+            } finally {
+                changing = false;
+            }
         }
 
         public override void UpdateView() {
@@ -93,6 +142,13 @@
                     // because Updating is set.
                     editWidthTextBox.Text = this.Size.Width.ToString();
                 }
+
+                // A missing or unreadable setting means the value is shown as it is.
+                bool newInverted = false;
+                if (View.AdditionalData != null && View.AdditionalData.ContainsKey(INVERT_SETTING))
+                    bool.TryParse(View.AdditionalData[INVERT_SETTING], out newInverted);
+                invertToolStripMenuItem.Checked = newInverted;
+                SetInverted(newInverted);
             } finally {
                 Updating = false;
             }
@@ -101,7 +157,8 @@
         /// <summary>
         /// While a queued write exists and has not failed, polled values are dropped so the
         /// checkbox keeps the user's value. A failed write lets polling overwrite it again. In
-        /// NORMAL state, data must be a boxed bool.
+        /// NORMAL state, data must be a boxed bool, which is shown negated while the view is
+        /// inverted.
         /// </summary>
         public override void UpdateData(ViewState state, object data) {
             // Ignore data update if input register and we have a queued write
@@ -111,7 +168,7 @@
             } else {
                 if (state == ViewState.NORMAL) {
                     changing = true;
-                    auxilliaryControl.Checked = (bool)data;
+                    auxilliaryControl.Checked = (bool)data != inverted;
                     changing = false;
                     auxilliaryControl.Enabled = true;
                 } else if (state == ViewState.STALE_DATA) {
@@ -148,6 +205,7 @@
             this.menuItems = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.widthToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editWidthTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.invertToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItems.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -164,9 +222,10 @@
             // menuItems
             // 
             this.menuItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.widthToolStripMenuItem});
+            this.widthToolStripMenuItem,
+            this.invertToolStripMenuItem});
             this.menuItems.Name = "menuItems";
-            this.menuItems.Size = new System.Drawing.Size(107, 26);
+            this.menuItems.Size = new System.Drawing.Size(107, 48);
             // 
             // widthToolStripMenuItem
             // 
@@ -180,6 +239,13 @@
             // 
             this.editWidthTextBox.Name = "editWidthTextBox";
             this.editWidthTextBox.Size = new System.Drawing.Size(100, 23);
+            // 
+            // invertToolStripMenuItem
+            // 
+            this.invertToolStripMenuItem.CheckOnClick = true;
+            this.invertToolStripMenuItem.Name = "invertToolStripMenuItem";
+            this.invertToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.invertToolStripMenuItem.Text = "Invert";
             // 
             // CheckBoxViewControl
             //
